When a relayer command fails, the caller gets only a sentence meant for the audit log. An unreachable relayer, one too old for device approval, one that says no and one whose answer is unusable all look alike unless the caller compares message text. Sending a command, beginning an enrolment and sending a device action should also be able to tell the caller which of these cases occurred, so that it can retry, give up or explain properly. Existing calls, their results and the audit texts must stay exactly as they are.

SendCommand has five ways to fail and one way to report them. The transport throws, it returns null, the reply is recognised as unsupported, the reply carries an error field, or the reply does not confirm success. Each branch writes a different sentence into error and returns null, so the distinction exists inside the method and is flattened into prose on the way out.

That matters because the cases call for different reactions. A relayer that cannot be reached may be back in a minute, so trying again is sensible. One that does not support device approval will not learn it by being asked again, and one that answered with an error has made a decision the operator should see. Today a caller that wants to act on this has to compare strings such as "the relayer does not support device approval yet", which ties its behaviour to wording that is written for a log.

I want a small enumeration beside the relayer constants, with a value for success and four for failure: unreachable, unsupported, refused and unusable. A null answer goes together with a thrown exception, because in both cases nothing came back and the sensible reaction is the same. I keep a missing confirmation apart from a refusal: there the relayer did answer, but gave no error and no success, and calling that a refusal would claim more than it said.

The alternative the code suggests is to turn the sentences into public constants and let callers compare them. That fails for two of the branches, since the unreachable text includes the exception message and the refusal text comes from the relayer itself. Throwing typed exceptions is no better here: these methods report failure through a null or false result plus a reason, and callers are written for that. An extra out value fits the existing shape.

The existing signatures have to survive. The approval service calls SendCommand with three arguments for its ports command, and the main form calls BeginEnrolment and SendDeviceAction with a single trailing error. So each of the three gets a longer form that also hands back the kind, and the present form forwards to it and drops the kind. The argument counts differ, so no existing call becomes ambiguous, and the text still comes from the same assignments.

Inside SendCommand I prefer assigning the kind in every branch to setting a default at the top. With no default, the compiler rejects any return path that forgets it, including one somebody introduces later. The order of the checks stays as it is: the unsupported test comes before the error field is read, so an older relayer is classed as unsupported even if its reply also contains an error text. Exactly which replies count as unsupported is decided by ApprovalStore, and I rely on that judgement without changing it.

Enrolment needs one step of its own. After SendCommand succeeds the kind is None, yet BeginEnrolment can still return false when the trimmed code is empty or longer than 120 characters. Without care the caller would receive false together with a kind that means success. That branch therefore has to set the unusable kind next to its "the relayer sent no enrolment code" text. When SendCommand itself fails, its kind passes straight through with the early return.

Take a reply whose error is "denied" and whose reason is "expired", and which is not recognised as unsupported. Under the present lines SendCommand returns null with "denied (expired)" and nothing else. Under the new ones the longer form returns the same null and the same text, plus Refused. If the transport throws with the message "timed out", the text still ends in "(timed out)" and the kind is Unreachable, so a caller can schedule another attempt without reading the sentence.

For enrolment, take a confirmed answer with a code of 121 characters. Today the result is false with the missing-code text, and it stays so, now with Unusable as the kind. A code of exactly 120 characters passes the length check as before, and the kind remains None. For a device action the longer form only passes on what SendCommand decides, so it needs no classification of its own.

Tests can replace the Transport delegate and drive each branch: one that throws, one that returns null, and ones that return an unsupported, an error, an unconfirmed and a confirmed reply. Each should pin both the kind and the text, and the shorter form should be checked to give the same result and text as the longer one. The enrolment case with an empty code deserves its own test, because that is where false and None could otherwise meet.

@@ -25,12 +25,36 @@
         /// <summary>HTTP timeout in seconds for a relayer request.</summary>
         public const int RequestTimeout = 30;
 
+        /// <summary>Why a relayer command failed, for callers that react differently to each
+        /// case; the error text remains the reason for the audit log.</summary>
+        public enum FailureKind
+        {
+            /// <summary>the command succeeded</summary>
+            None,
+            /// <summary>no answer came back; trying again later may help</summary>
+            Unreachable,
+            /// <summary>the relayer does not know device approval</summary>
+            Unsupported,
+            /// <summary>the relayer answered with an error</summary>
+            Refused,
+            /// <summary>the relayer answered, but without a confirmation or a usable content</summary>
+            Unusable
+        }
+
         /// <summary>Sends a request to the relayer and returns its answer.</summary>
         public static Func<Dictionary<string, object>, int, Dictionary<string, object>> Transport = (payload, timeout) => RelayClient.SendRequest(payload, timeout, false);
 
         /// <summary>Shared call for the approval endpoints. On failure returns null with a
         /// reason for the audit log; on success returns the relayer's answer.</summary>
         public static Dictionary<string, object> SendCommand(string cmd, Dictionary<string, object> payload, out string error)
+        {
+            FailureKind failure;
+            return SendCommand(cmd, payload, out failure, out error);
+        }
+
+        /// <summary>The same call, which also tells the kind of failure; on success the kind
+        /// is None.</summary>
+        public static Dictionary<string, object> SendCommand(string cmd, Dictionary<string, object> payload, out FailureKind failure, out string error)
         {
             error = null;
             // The caller's dictionary is reused, not copied, so a passed payload comes back
@@ -46,22 +70,25 @@
             }
             catch (Exception ex)
             {
+                failure = FailureKind.Unreachable;
                 error = "the Quametix relayer cannot be reached (" + ex.Message + ")";
                 return null;
             }
-            if (answer == null) { error = "no answer from the Quametix relayer"; return null; }
+            if (answer == null) { failure = FailureKind.Unreachable; error = "no answer from the Quametix relayer"; return null; }
             // Checked before the "error" field so an older relayer is reported as lacking the
             // feature rather than with its raw error text.
-            if (ApprovalStore.IsUnsupportedReply(answer)) { error = "the relayer does not support device approval yet"; return null; }
+            if (ApprovalStore.IsUnsupportedReply(answer)) { failure = FailureKind.Unsupported; error = "the relayer does not support device approval yet"; return null; }
             if (ApprovalStore.GetString(answer, "error").Length > 0)
             {
+                failure = FailureKind.Refused;
                 // Example: error "denied" with reason "expired" becomes "denied (expired)"; an
                 // empty reason adds nothing.
                 error = ApprovalStore.GetString(answer, "error") + (ApprovalStore.GetString(answer, "reason").Length > 0 ? " (" + ApprovalStore.GetString(answer, "reason") + ")" : "");
                 return null;
             }
             // An answer without an error is still rejected unless it explicitly reports success.
-            if (!ApprovalStore.IsOk(answer)) { error = "the relayer did not confirm the request"; return null; }
+            if (!ApprovalStore.IsOk(answer)) { failure = FailureKind.Unusable; error = "the relayer did not confirm the request"; return null; }
+            failure = FailureKind.None;
             return answer;
         }
 
@@ -73,6 +100,16 @@
         public static bool BeginEnrolment(string device_name, string ports, int hours,
             out string enroll_code, out string enroll_url, out DateTime expires, out string error)
         {
+            FailureKind failure;
+            return BeginEnrolment(device_name, ports, hours,
+                out enroll_code, out enroll_url, out expires, out failure, out error);
+        }
+
+        /// <summary>The same enrolment, which also tells the kind of failure; an answer without
+        /// a usable code counts as Unusable.</summary>
+        public static bool BeginEnrolment(string device_name, string ports, int hours,
+            out string enroll_code, out string enroll_url, out DateTime expires, out FailureKind failure, out string error)
+        {
             // All out values are set first so every early return leaves them defined.
             enroll_code = enroll_url = null;
             expires = DateTime.MinValue;
@@ -83,13 +120,14 @@
                 { "ports", ports ?? "" },
                 { "hours", hours },
                 { "label", Environment.MachineName }
-            }, out error);
+            }, out failure, out error);
             if (answer == null) return false;
             enroll_code = ApprovalStore.GetString(answer, "enroll_code").Trim();
             // A blank or over-long code (more than 120 characters after trimming) fails the whole
             // enrolment.
             if (enroll_code.Length == 0 || enroll_code.Length > 120)
             {
+                failure = FailureKind.Unusable;
                 error = "the relayer sent no enrolment code";
                 return false;
             }
@@ -215,12 +253,20 @@
         /// <summary>Send an operator action for a device to the relayer.</summary>
         public static bool SendDeviceAction(string device_id, string action, string device_name, out string error)
         {
+            FailureKind failure;
+            return SendDeviceAction(device_id, action, device_name, out failure, out error);
+        }
+
+        /// <summary>The same action, which also tells the kind of failure.</summary>
+        public static bool SendDeviceAction(string device_id, string action, string device_name,
+            out FailureKind failure, out string error)
+        {
             string cmd = "unlock_device";
             Dictionary<string, object> payload = new Dictionary<string, object>
             {
                 { "device_id", device_id ?? "" }, { "action", action ?? "" }, { "device_name", device_name ?? "" }
             };
-            return SendCommand(cmd, payload, out error) != null;
+            return SendCommand(cmd, payload, out failure, out error) != null;
         }
     }
 }
